The text form of a booth template is misleading. The loot table entry shows a collection type name instead of the ids the booth holds, and the availability start and end are left out, although they help decide whether a booth is offered. The text should show the actual loot table ids and both availability values, so a misconfigured booth can be recognised from its printed form.

ToString on AbstractBooth joins fields into one line of name="value" pairs. For numbers, strings and booleans that works, because concatenation gives their value. collectionLootTableList is a List<int>, and List does not override ToString in a useful way, so concatenation yields the type name. The comment on the field even admits this. The listing also goes straight from stackable to the closing bracket, so availabilityStart and availabilityEnd never appear. Both gaps matter: the loot table list is what the booth controller hands to the reward system on collection, and the inventory tray uses the two availability values to decide whether a booth is within its time range.

Take a booth with loot tables 3 and 7. Today its entry reads collectionLootTableList="System.Collections.Generic.List`1[System.Int32]", and a booth with tables 4 and 9 prints exactly the same. With the new lines the first reads collectionLootTableList="[3, 7]" and the second "[4, 9]". If availabilityStart is "2015-10-01" and availabilityEnd is "2015-11-01", nothing is said of them now; afterwards the line ends with availabilityStart="2015-10-01", availabilityEnd="2015-11-01" and the closing bracket.

I want the fix where the text is built, not in the field. Swapping List<int> for a custom list type with its own ToString would touch a public member of a serializable class that callers pass around, which is far too much for a display problem. A small private static helper that turns the ids into text is enough. I fill a string array and use the plain string.Join overload on it, because the generic overload that takes any sequence is missing from older .NET profiles and I have not confirmed which one this project targets. That also needs no new import.

The edge cases are the missing list and the empty one. A null list prints as an empty value today, since concatenating null adds nothing, and calling Count on it would turn a harmless print into an exception. The helper therefore returns an empty string for null, which keeps that output. An empty list prints as [], so a booth with no loot tables can still be told apart from one whose list was never filled in. Null availability values need no care, as concatenation prints them as empty. Ids keep list order and duplicates, because hiding either would conceal a data mistake.

The field comment becomes false, so it has to describe the new form. The existing pairs keep their names and order, with the two new ones after stackable. Anything that compares the whole string would notice the difference; I expect it serves only diagnostics, but that is worth checking, as is whether GarbageBinBooth's own ToString builds on this one. A test should pin the entry for the list 3, 7, for an empty list and for null, and check that both availability pairs appear before the closing bracket.

@@ -37,8 +37,7 @@
         public int attendeeCapacity;
         public double timeSpentAtBooth;
         /// <summary>
-        /// Holds loot table ids. ToString prints this list through List's own ToString, which gives
-        /// the type name.
+        /// Holds loot table ids. ToString prints the ids themselves in list order, as in [3, 7].
         /// </summary>
         public List<int> collectionLootTableList;
         public bool stackable;
@@ -73,9 +72,31 @@
                 ", offlineSaleInterval=\"" + this.offlineSaleInterval + "\"" +
                 ", attendeeCapacity=\"" + this.attendeeCapacity + "\"" +
                 ", timeSpentAtBooth=\"" + this.timeSpentAtBooth + "\"" +
-                ", collectionLootTableList=\"" + this.collectionLootTableList + "\"" +
+                ", collectionLootTableList=\"" + FormatIds(this.collectionLootTableList) + "\"" +
                 ", stackable=\"" + this.stackable + "\"" +
+                ", availabilityStart=\"" + this.availabilityStart + "\"" +
+                ", availabilityEnd=\"" + this.availabilityEnd + "\"" +
                 "]";
+        }
+
+        /// <summary>
+        /// Lists the ids in brackets, in list order. An empty list gives [], a null list gives an
+        /// empty string.
+        /// </summary>
+        private static string FormatIds(List<int> ids)
+        {
+            if (ids == null)
+            {
+                return "";
+            }
+
+            string[] parts = new string[ids.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = ids[i].ToString();
+            }
+
+            return "[" + string.Join(", ", parts) + "]";
         }
     }
 }
